Simplify how AddAction settles its insert position. Today the rule that any out-of-range index appends is documented only on a private helper, and the index is overwritten along the way. Callers should find the full rule on AddAction itself, with every insert position unchanged.

AddAction takes insertIndex, immediately overwrites it with the result of getCorrectInsertIndex, and passes it to Insert. The helper does the same to its own parameter: when index is negative or at least ActionViewModels.Count, it assigns the count to index and returns it. So one small decision takes two methods and two overwritten parameters. The documentation is split as well. The summary on the public method mentions only that the default of -1 appends, while the broader rule, that too large an index also appends, sits on a private method that a caller has little reason to open.

I want the decision and its description together in AddAction. One local can say whether the requested index points at an existing entry, and a second can hold the resulting position, so insertIndex keeps the value the caller gave. The alternative is to keep the helper and only tidy its body, but that leaves the public summary incomplete and the reader still jumping between methods. The helper is private, so nothing outside the class can depend on it. Its worked example is worth keeping and belongs in the AddAction summary.

The condition has to be an exact inversion. With 3 entries, an index of 3 meets index >= ActionViewModels.Count today and becomes 3; in the new form 3 < 3 is false, so the position is again the count, 3. An index of 1 passes through as 1 in both forms, and 7 or -1 gives 3 in both. On an empty list no index points at an entry, so everything resolves to 0. The editor's welcome window passes -1 for its new-recording and open-project actions, and these still land at 0 and 1 in a fresh builder.

The signature and defaults stay as they are, so callers need no change. A test should pin the boundaries through AddAction: -1, 0, the last existing index, the count itself and something beyond it, plus any index on an empty collection, checking the resulting order each time.

@@ -34,11 +34,14 @@
 
         /// <summary>
         /// insertIndex defaults to -1, which appends; automationId defaults to an empty string.
+        /// Any other index that points at no existing entry appends too: with 3 entries, -1, 3 or 7
+        /// all mean position 3, while 1 inserts before the second entry.
         /// </summary>
         public void AddAction(ICommand command, string accessText, string glyphName, string automationId = "", bool isPrimaryElement = false, int insertIndex = -1)
         {
-            insertIndex = getCorrectInsertIndex(insertIndex);
-            ActionViewModels.Insert(insertIndex, new WelcomeWindowActionViewModel
+            var isExistingPosition = insertIndex >= 0 && insertIndex < ActionViewModels.Count;
+            var position = isExistingPosition ? insertIndex : ActionViewModels.Count;
+            ActionViewModels.Insert(position, new WelcomeWindowActionViewModel
             {
                 Command = command,
                 AccessText = accessText,
@@ -46,16 +49,6 @@
                 IsPrimaryElement = isPrimaryElement,
                 GlyphName = glyphName
             });
-        }
-
-        /// <summary>
-        /// Out-of-range indexes mean append: with 3 entries, -1, 3 or 7 all become 3, while 1
-        /// inserts before the second entry.
-        /// </summary>
-        private int getCorrectInsertIndex(int index)
-        {
-            if (index < 0 || index >= ActionViewModels.Count) index = ActionViewModels.Count;
-            return index;
         }
 
         public void AddFeatureSwitchedActionModules()
